LoadAsset and LoadAssetAsync each carry their own copy of the search that decides which loaded bundle supplies an asset. The rule that the first match wins is written down in only one of them, so a later change could make the two disagree. The search should exist once and serve both methods, with every lookup giving the same result as today.

In bundle mode both load methods turn the path into an asset name and then walk `_loadInfoMap.Values`. They ask each load info whether it contains the name, take the bundle from the first one that does, and break. The two loops match statement for statement; only the spacing after `foreach` and one comment differ. That comment, saying that the first load info indexing the name wins, sits only in the synchronous method, so someone reading the asynchronous one has to work the rule out from the `break`. If the selection rule ever changes in one place only, the same path could resolve to different bundles depending on how it is loaded.

I want one private lookup that takes the asset name and returns an `AssetBundle` or null. With the search in its own method, the mutable local and the `break` become a plain return from inside the loop. I considered moving the path trimming in there as well, but both callers probably still need the trimmed name to request the asset from the bundle they get back. The lookup would then have to hand out two values, which costs more clarity than the two short trimming lines do. Merging the two load methods themselves goes too far, since one is synchronous and the other is not.

The case to be careful with is a load info that contains the name but yields a null bundle. Today the loop assigns null and breaks, so later load infos are not consulted. Returning the result of `GetBundleForAsset` directly keeps that, whereas skipping nulls and searching on would quietly change which asset is found. I want the comment on the shared search to say so, because skipping nulls looks like a harmless improvement.

Take the path "Views/Menu" with two load infos, of which only the second contains "Menu". The last slash is at position 5, so `index` is 6 and `assetName` is "Menu". The present loop passes over the first load info and leaves the second one's bundle in `bundle`; the shared search returns that same bundle. If the first load info also contains "Menu" but gives null, `bundle` is null both before and after, even when the second could supply one. If neither contains it, the loop ends with the initial null, and the new method reaches its final `return null`.

Callers notice nothing: the view manager loads its menus through `LoadAssetAsync` and the content manager loads text assets through `LoadAsset`, and both signatures stay put. A useful test would register two bundles in separate calls that share an asset name, then check that both load methods pick the same bundle. A second one should ask for a name that no bundle contains. The asynchronous half probably needs the polling to be driven by hand, which still has to be checked.

@@ -245,6 +245,23 @@
         }
 
         /// <summary>
+        /// Finds the bundle that supplies an asset among all registered load infos.
+        /// </summary>
+        /// <returns>The bundle, or null when there is none for the asset name.</returns>
+        /// <param name="assetName">Asset name without its folders.</param>
+        private static AssetBundle FindBundleForAsset(string assetName)
+        {
+            // The first load info that indexes the name wins, even when its bundle is null.
+            foreach (AssetManagerLoadInfo loadInfo in _loadInfoMap.Values)
+            {
+                if (loadInfo.ContainsAsset(assetName) == true)
+                    return loadInfo.GetBundleForAsset(assetName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Load an asset synchronously
         /// </summary>
         /// <param name="path">Path to the asset to load.</param>
@@ -266,16 +283,7 @@
                 int index = path.LastIndexOf('/') + 1;
                 string assetName = path.Substring(index, path.Length - index);
 
-                AssetBundle bundle = null;
-                // The first load info that indexes the name wins.
-                foreach(AssetManagerLoadInfo loadInfo in _loadInfoMap.Values)
-                {
-                    if (loadInfo.ContainsAsset(assetName) == true)
-                    {
-                        bundle = loadInfo.GetBundleForAsset(assetName);
-                        break;
-                    }
-                }
+                AssetBundle bundle = FindBundleForAsset(assetName);
 
                 if(bundle != null)
                 {
@@ -324,15 +332,7 @@
                 int index = path.LastIndexOf('/') + 1;
                 string assetName = path.Substring(index, path.Length - index);
 
-                AssetBundle bundle = null;
-                foreach (AssetManagerLoadInfo loadInfo in _loadInfoMap.Values)
-                {
-                    if (loadInfo.ContainsAsset(assetName) == true)
-                    {
-                        bundle = loadInfo.GetBundleForAsset(assetName);
-                        break;
-                    }
-                }
+                AssetBundle bundle = FindBundleForAsset(assetName);
 
                 if (bundle != null)
                 {
